Saving a list of execution results sends every row to storage in one call, however long the list is. Deleting a schedule's results goes the other way: one physical delete per execution, so a long-lived schedule with small executions causes a flood of tiny deletes, while one huge execution still goes out whole. Both should work in blocks of limited size, with small executions sharing a delete. The same rows must be saved, in the same order, and the same results removed. If a large save fails midway, blocks already stored may remain; callers should be able to read that in the documentation.

I start from the two places where this service hands lists to the result service. `SaveList` ends by passing the complete `results` list to `BulkSaveList` in one call. `Delete` loops over the executions of the schedule, reads each one's results and calls `DeleteListPhysical` once for every execution that has any. Neither place has any notion of how many rows is a reasonable amount for one call.

For the save, the size of the call is decided entirely by the caller. The mapping engine passes its whole collected result to `SaveList`, and the import code creates a message object for many kinds of row problem, so a bad file can probably produce a very long list. Each message becomes a row, and today all of them travel together.

For the delete, the shape is wrong in both directions. The number of calls follows the number of executions, not the number of rows. A schedule that runs often and records a handful of results each time costs one delete per run over its whole life. An execution that recorded an enormous list is deleted in one equally enormous call, because the list from `GetByScheduleExecutionId` goes straight to the delete.

Take a save of 2500 rows. Under the present lines `BulkSaveList` receives one list of 2500. With a limit of 1000 it receives three lists, of 1000, 1000 and 500 rows. A save of 12 rows still makes exactly one call with 12 rows, so an ordinary short run behaves as before.

Now take a schedule with 300 executions of 4 results each. Today that is 300 calls to `DeleteListPhysical` with 4 rows apiece. With blocks filled across executions it is 1200 rows in two calls, 1000 and then 200. The 300 reads remain, because results are fetched by execution id and I have no reason to assume a broader lookup on the result service.

Both problems have the same answer, so I want one small private helper that cuts a sequence into lists of at most a fixed length, and both methods should use it. Writing the slicing twice would invite two slightly different boundary rules. I make the helper generic, because the delete only has to pass on whatever the result service returned, and the element type can then be inferred without being spelled out again.

I considered putting the limit inside `BulkSaveList` and `DeleteListPhysical` themselves. That would protect other callers too, but it would not fix the delete here: the service would still be called once per execution with tiny lists. Joining results across executions has to happen where the executions are walked, which is this class. If the result service already splits its lists internally, blocks of 1000 are probably harmless on top of that.

The limit is a private constant. A setting would need configuration and a way to change it, and nothing in these lines suggests that anyone needs to tune it. One thousand is a judgement, not a measured optimum: large enough that ordinary saves stay in one call, small enough that a call stays modest. It sits in one place if someone later has grounds for another value.

The boundaries need care. Exactly 1000 rows must give one block and no empty one after it, so the remainder goes out only when it holds something. An empty sequence gives no block at all, which takes over the job of the present `results.Any()` checks: no call is made with an empty list. Each block must also be a fresh list, because reusing and clearing one could empty a list that the receiver still holds.

In `Delete` the helper pulls results lazily, so a delete runs between two reads. I therefore keep the materialization that the present code has, with `ToList` on each execution's results, and I materialize the execution ids as well. No enumeration of a source is then in progress while rows are being removed, even when a block boundary falls in the middle of one execution. Executions without an id are still filtered out. At most one partly filled block and one execution's results are held at a time, not the history of the whole schedule.

Splitting the save has one consequence that I do not want to hide. If `BulkSaveList` runs in its own transaction, which is probable, a long list is stored whole or not at all today. With several calls, a failure in the second one leaves the first 1000 rows in place. For a log of outcomes I find that acceptable, and part of the list may even help someone looking into the failure, but it belongs in the method summary. The rows are all built before the first block goes out, so a problem in building them still stores nothing.

The delete already has partial behaviour: when something throws at the fortieth execution, the results of the earlier ones are gone. That remains possible, only the boundary moves. Results that have been read but are waiting in an unfilled block are still stored when a later read fails, and running the delete again picks them up. I expect `DeleteListPhysical` to accept results from different executions, since it takes a plain list of results, but that should be checked against its implementation.

The signatures stay as they are, so the mapping engine's call needs no attention. The descriptions do need it: the comment saying that there is one physical delete per execution becomes false and has to go, and the header as well as the summaries of both methods should mention the blocks. The comment in the delete should also say why the intermediate lists exist, because they look removable otherwise.

Tests should use a mocked result service and record the lists it receives. For the save I would pin 0, 1, 1000, 1001 and 2500 rows, expecting 0, 1, 1, 2 and 3 calls, and check that joining the blocks gives the rows in their first order. For the delete I would cover many small executions sharing one call, a single execution larger than the limit, an execution without results between two that have some, and one without an id. A last case makes the second bulk save throw and checks that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * result entries, and the removal of all results of a schedule. Status ids are resolved by enum
  * name through GetStatusId, which throws when the status row is missing. Message ids are looked up
  * leniently and stay null when not found. Delete walks from the schedule to its executions and
- * then to their results.
+ * then to their results. Bulk saves and deletes reach the result service in blocks of at most
+ * ResultBlockSize rows, so that no single call grows with the size of an import or the age of a
+ * schedule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// <inheritdoc />
     public class ScheduleExecutionResultsManagementService : IScheduleExecutionResultsManagementService
     {
+        /// <summary>
+        /// Largest number of results handed to the result service in one bulk save or delete.
+        /// Ordinary runs stay below it and need a single call.
+        /// </summary>
+        private const int ResultBlockSize = 1000;
+
         private readonly IScheduleExecutionResultService _scheduleExecutionResultService;
         private readonly IScheduleExecutionResultStatusService _scheduleExecutionResultStatusService;
         private readonly IScheduleExecutionResultMessageService _scheduleExecutionResultMessageService;
@@ -80,6 +88,9 @@
         /// <summary>
         /// One result per message of each entry: metadata messages are bound to their metadata, association
         /// messages to their association, the others to nothing.
+        /// The rows are stored in order, in blocks of at most <see cref="ResultBlockSize"/>. When
+        /// storing a block fails, the exception reaches the caller and the blocks stored before it
+        /// may remain.
         /// </summary>
         public void SaveList(long? scheduleExecutionId, IEnumerable<ScheduleExecutionResultEntry> resultEntries)
         {
@@ -112,14 +123,19 @@
                     AssociationId = m.Association?.Id
                 }));
             }
-            if (results.Any())
+            // Every row is built by now, so a problem in building them stores nothing. An empty
+            // list gives no block and therefore no call.
+            foreach (var block in InBlocks(results))
             {
-                _scheduleExecutionResultService.BulkSaveList(results);
+                _scheduleExecutionResultService.BulkSaveList(block);
             }
         }
 
         /// <summary>
-        /// Removes the results of every execution of the schedule.
+        /// Removes the results of every execution of the schedule, in blocks of at most
+        /// <see cref="ResultBlockSize"/>. Small executions share a block and a large one is spread
+        /// over several. After a failure the results not yet removed are still stored, and a new
+        /// call picks them up.
         /// </summary>
         public void Delete(long? scheduleId)
         {
@@ -127,16 +143,44 @@
             {
                 return;
             }
-            // Results are deleted execution by execution, with one physical delete per execution
-            // that has any; executions without an id are skipped.
-            foreach (var execution in _scheduleExecutionService.GetByScheduleIdFromDatabase(scheduleId.Value).Where(e => e.Id.HasValue))
+            // Executions without an id are skipped.
+            var executionIds = _scheduleExecutionService.GetByScheduleIdFromDatabase(scheduleId.Value)
+                .Where(e => e.Id.HasValue)
+                .Select(e => e.Id.Value)
+                .ToList();
+            // Results are read execution by execution, only as far as the next block needs them.
+            // The ids and the results of each execution are materialized, because a delete runs
+            // between two reads and may fall in the middle of an execution.
+            var results = executionIds
+                .SelectMany(id => _scheduleExecutionResultService.GetByScheduleExecutionId(id).ToList());
+            foreach (var block in InBlocks(results))
             {
-                // Materialized first, so the emptiness check and the delete work on the same list.
-                var results = _scheduleExecutionResultService.GetByScheduleExecutionId(execution.Id.Value).ToList();
-                if (results.Any())
+                _scheduleExecutionResultService.DeleteListPhysical(block);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items into lists of at most <see cref="ResultBlockSize"/>, keeping their order.
+        /// Only the last list can be shorter, and no list is ever empty. The items are read
+        /// lazily: a block is handed out before the items after it are requested.
+        /// </summary>
+        private static IEnumerable<List<T>> InBlocks<T>(IEnumerable<T> items)
+        {
+            var block = new List<T>();
+            foreach (var item in items)
+            {
+                block.Add(item);
+                if (block.Count == ResultBlockSize)
                 {
-                    _scheduleExecutionResultService.DeleteListPhysical(results);
+                    yield return block;
+                    // A new list instead of a cleared one, as the receiver may still hold the
+                    // block it was given.
+                    block = new List<T>();
                 }
+            }
+            if (block.Any())
+            {
+                yield return block;
             }
         }
 
